DoCreateValidator in the integer range attribute mixes choosing the failure message with building the validator, and one local first holds the configured text and later the generated default. That hides which text is stored back in MessageTemplate and which is not. Separate these concerns so the method reads plainly. Messages, precedence, the write-back to MessageTemplate and range checking must all stay exactly as they are.

DoCreateValidator currently does two jobs. It works out the message text, and it creates a RangeValidator<int> with two inclusive bounds. The second job is one statement; the first takes up the rest of the method and is harder to follow than it should be. The cause is the local messageTemplate, which starts as the configured text, either the resource looked up by MessageTemplateResourceId or the explicit MessageTemplate, is copied into the MessageTemplate property, and may then be overwritten with a default formatted from LowerBound and UpperBound. The property and the local can therefore differ at the end, and only the order of the statements tells a reader so.

I want each text to have its own name and its own source. One private method answers what has been configured, another builds the default from the bounds, and DoCreateValidator keeps the decision between them together with the write-back. I could move everything into a single method that returns the final message, but it would either assign MessageTemplate as a hidden side effect or lose the distinction between configured and default text, which is the very thing that is unclear today. Keeping the assignment in DoCreateValidator leaves the only state change in plain sight.

Take LowerBound 0 and UpperBound 59 with no message settings, as the scheduling settings declare it. Under the present lines the configured text is empty, that empty value is assigned to MessageTemplate, and the validator gets the range message formatted with 0 and 59. Under the new lines configuredTemplate is empty, the same value is assigned, and the default is formatted with the same 0 and 59. Now suppose MessageTemplate is "Bad minute" and a resource id resolves to "Minute out of range". Both versions store "Minute out of range" in MessageTemplate and hand it to the validator, so the resource still wins.

Two edge cases deserve care. If the resource id resolves to an empty string, the explicit MessageTemplate is still replaced by that empty string and the default is used; falling back to the explicit text might look tempting, but it would alter results, so I leave it alone. I also keep the assignment unconditional, even when no resource id is set and the property merely receives its own value. The setter is inherited, and skipping the call would rest on an assumption about it that this refactoring has no need to make.

Nothing public moves: the bounds, MessageTemplateResourceId and the override keep their signatures, so attribute declarations compile as before. Tests should pin down the message for all three sources, and that MessageTemplate holds the resolved resource text after a validator is created but does not pick up the generated default. A check that both bounds are accepted, and that Negated inverts the outcome, would guard the untouched construction as well.

@@ -31,26 +31,31 @@
 
         /// <internaldoc/>
         protected override Validator DoCreateValidator(Type targetType) {
-            // The resource id wins over an explicit MessageTemplate. Writing the result back to
-            // MessageTemplate means later calls see the resolved text.
-            string messageTemplate = !string.IsNullOrEmpty(MessageTemplateResourceId) ?
-                    ResourceProvider.Default.GetString(MessageTemplateResourceId) : MessageTemplate;
+            // Writing the configured text back to MessageTemplate means later calls see the
+            // resolved text. The default is only passed to the validator and never stored.
+            string configuredTemplate = GetConfiguredMessageTemplate();
+            MessageTemplate = configuredTemplate;
 
-            MessageTemplate = messageTemplate;
-
-            // If neither source gives text, a default is built from the bounds, e.g. LowerBound 1
-            // and UpperBound 10 are formatted into the range message.
-            if (string.IsNullOrEmpty(messageTemplate)) {
-                messageTemplate =
-                        string.Format(
-                                ResourceProvider.Default.GetString_Configuration_IntRangeValidatorMessage(),
-                                LowerBound,
-                                UpperBound);
-            }
+            string messageTemplate = string.IsNullOrEmpty(configuredTemplate) ?
+                    GetDefaultMessageTemplate() : configuredTemplate;
             
             // Both bounds are inclusive, so with 1 and 10 both 1 and 10 pass. Negated inverts the
             // check.
             return new RangeValidator<int>(LowerBound, RangeBoundaryType.Inclusive, UpperBound, RangeBoundaryType.Inclusive, messageTemplate, Negated);
         }
+
+        // The resource id wins over an explicit MessageTemplate.
+        private string GetConfiguredMessageTemplate() {
+            return !string.IsNullOrEmpty(MessageTemplateResourceId) ?
+                    ResourceProvider.Default.GetString(MessageTemplateResourceId) : MessageTemplate;
+        }
+
+        // Formats the bounds, e.g. LowerBound 1 and UpperBound 10, into the range message.
+        private string GetDefaultMessageTemplate() {
+            return string.Format(
+                    ResourceProvider.Default.GetString_Configuration_IntRangeValidatorMessage(),
+                    LowerBound,
+                    UpperBound);
+        }
     }
 }
